When the illusion effect is set to hit a range, it copies every champion it is allowed to target there. The only way to tone that down is to shrink the range, which also changes how far the effect reaches. Designers need to be able to set, per effect asset, how many champions one use may copy at most. When more qualify, those closest to the user should be chosen. Assets that set no limit must keep copying everyone, and aiming at a single champion must work as it does today.

In range mode, Apply asks the game for all live champions, walks through them, and calls Use for each one that CanUseTo accepts. CanUseTo wants the base check to pass, the target to be a Champion, and its position to be within range of the user. Nothing in that loop counts, so the number of illusions from one use is simply the number of champions that happen to qualify.

The settings on the asset confirm the gap. Duration, MaxHp, DamageShare and CanAttack shape each illusion, and Range decides who is reachable, but no field says how many champions may be copied. Lowering Range is a poor substitute: with two champions standing close together it still lets both through, and with everyone spread out it may let none through. Reach and head count are separate design questions and deserve separate settings.

I add a public int, MaxTargets, next to Range, because it only has meaning in that mode. Its default is 0, and zero or less means no limit. That matters for existing assets: they hold no value for the field, so they load with 0 and go on copying everyone. A default of 1 would read more naturally in the inspector, but it would silently weaken every range illusion already configured.

When the limit bites, some rule has to pick the winners. The cheapest one is to stop the loop after enough hits, but then the choice depends on the order in which the game lists champions, which a player cannot see or influence. Distance to the user is something players can read off the board, and the range check already measures from user.Position, so I measure from that same point. I compare squared distances, since only the ranking matters and no square root is needed. Ties go to whoever the game lists first, because OrderBy is a stable sort; the result is then repeatable for the same list, which a frame-driven game probably relies on.

Take a user at (0,0) with a range wide enough for everyone, and champions listed as A at (5,0), C at (-3,0) and B at (1,1), all acceptable to CanUseTo. Today all three get Use, in the order A, C, B. With MaxTargets at 2, the squared distances are 25, 9 and 2, so B and C are chosen and A is left out. With MaxTargets at 0, or at 3 or more, the outcome is A, C, B as it is now.

In the limited case I still apply the effect in the game's order, so C comes before B. The limit is meant to decide who is copied, not to reshuffle when each champion is handled. Sorting the survivors by distance would be slightly shorter, but the order would then change depending on whether the limit happened to be exceeded, which is an odd thing to explain. A second pass over the collected list, keeping only the chosen ones, costs next to nothing for the handful of champions on a board.

Choosing the nearest requires knowing all candidates first, so collecting and applying become two steps. The acceptance check for every champion therefore runs before the first Use, where today the two alternate. I expect no visible difference, since each champion is still tested once with the same arguments, and handing the effect to one champion should not alter whether another is in range. It is still worth checking that no base targeting rule depends on states added during the same use. Filtering before limiting is essential: counting champions that CanUseTo would reject could use up the limit on targets that never receive anything.

One consequence deserves attention when setting values. If the base rule accepts the user as a target, the user sits at distance zero and always takes the first slot. I leave that alone, because who is a legal target belongs to CanUseTo and the targeting settings behind it, and today's unlimited mode already follows the same rule. The aimed mode returns before the range code is reached, so the limit plays no part there, and the header comment and the field's own comment should say what the limit covers.

Tests should pin down the three-champion case above with limits of 0, 2 and 3, checking both who receives the effect and in what order. A tie, such as champions at (2,0) and (0,-2) with a limit of 1, should go to the one listed first. A further case should place a champion that CanUseTo rejects closer than an accepted one and confirm that, with a limit of 1, the accepted one is still copied. A negative limit should behave like 0, and a use with nobody acceptable should simply do nothing.

@@ -1,10 +1,13 @@
 /*
- * Spawns an Illusion copy of a champion after a delay, either for the aimed champion or for every
- * champion in range. Only champion-capable users act, and Apply hands each chosen champion to Use
+ * Spawns an Illusion copy of a champion after a delay, either for the aimed champion or for the
+ * champions in range, which means all of them or only the MaxTargets nearest to the user.
+ * Only champion-capable users act, and Apply hands each chosen champion to Use
  * together with the user's Champion form. Use posts an effect event at once and gives the target a
  * DelayedApplyState. When the delay ends, that state's callback builds the Illusion from positions
  * read at that moment and adds it to the game.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Illusion", menuName = "EffectConfig/IllusionEffect")]
@@ -14,6 +17,9 @@
     public int MaxHp;
     public Vector2Int Offset;
     public int Range;
+    // Most champions that one use may copy in Range mode, nearest to the user first.
+    // Zero or less means no limit.
+    public int MaxTargets = 0;
     public int DamageShare;
     public bool CanAttack;
     public int Delay;
@@ -31,15 +37,11 @@
             return;
         }
 
-        // Range mode collects every live champion and applies the effect only to those that
-        // CanUseTo accepts, which requires a Champion within Range.
-        var hitList = user.Target.Game.GetAllLiveEntity<Champion>(c => !c.IsDead);
-        foreach (var champion in hitList)
+        // Range mode applies the effect to the live champions that CanUseTo accepts, narrowed to
+        // the nearest ones when MaxTargets sets a limit.
+        foreach (var champion in LimitToNearest(user, CollectTargets(user)))
         {
-            if (CanUseTo(user, new ActionTarget(champion)))
-            {
-                Use(user2, champion);
-            }
+            Use(user2, champion);
         }
     }
 
@@ -71,6 +73,32 @@
         return base.CanUseTo(user, target) && target.Target is Champion && this.IsInRange(user.Position, target.Target.Position);
     }
 
+    // Collects every live champion that CanUseTo accepts, which requires a Champion within Range.
+    // The order is the one in which the game lists them.
+    List<Champion> CollectTargets(ActionTarget user)
+    {
+        var accepted = new List<Champion>();
+        var hitList = user.Target.Game.GetAllLiveEntity<Champion>(c => !c.IsDead);
+        foreach (var champion in hitList)
+        {
+            if (CanUseTo(user, new ActionTarget(champion))) accepted.Add(champion);
+        }
+        return accepted;
+    }
+
+    // Keeps the MaxTargets champions nearest to the user. At equal distance the one listed first
+    // wins, and the champions that remain stay in their listed order.
+    List<Champion> LimitToNearest(ActionTarget user, List<Champion> champions)
+    {
+        if (MaxTargets <= 0 || champions.Count <= MaxTargets) return champions;
+
+        var nearest = champions
+            .OrderBy(c => (c.Position - user.Position).sqrMagnitude)
+            .Take(MaxTargets)
+            .ToList();
+        return champions.Where(c => nearest.Contains(c)).ToList();
+    }
+
     public int GetEffectRange()
     {
         return Range;
